The cue window always has the same size, whatever it has to say. A long message runs out of room and its end is cut off with no sign that anything is missing. The window should grow with its message, up to a sensible share of the screen, and stay in the bottom-right corner. Short messages should keep today's size. If text still does not fit, that should show, and the full message should remain reachable. The window must also lie wholly inside the working area when the taskbar is at the left or top, and be placed afresh each time it is shown.

The cue exists to show one message, and the label that shows it starts at 272 by 144 and fills the form. SetText puts the new string into Label1.Text and goes straight on to the duration. Nothing there looks at how much room the string needs, so a message of five words and a message of five sentences get the same box.

The label wraps its text, so moderate messages are fine. Past a certain length the wrapped lines need more than 144 pixels of height and the rest is not drawn. The label gives no hint of this, because nothing asks it to mark truncated text. For a notice that may vanish on a timer, losing part of the sentence silently is the worst way to fail.

Let me put rough numbers on it, assuming characters about 9 pixels wide and lines about 22 pixels high. A 400-character message at 272 pixels gets about 30 characters per line, which is 14 lines or 308 pixels. The box holds 6 full lines, so more than half of the message is missing. These are estimates, since real widths depend on the font and the words, but the proportion is telling.

Placement has a second weakness. FrmCue_Load computes wA.Right minus the width and wA.Bottom minus the height, which are screen coordinates, and passes them to SetDesktopLocation. That method takes coordinates relative to the working area and adds the area's own origin. With the taskbar at the bottom or right the origin is zero and the result is correct. With it at the left or top, the origin is counted twice.

As an example, take a working area that starts at x = 60 and ends at 1920 by 1040. The handler passes (1648, 896), the form lands at x = 1708, and its right edge is at 1980, 60 pixels past the screen. Once the window can be wider this matters even more, so I want size and position set together, in screen coordinates. SetBounds does exactly that, and for this case gives x = 1648 with the right edge at 1920.

For the size, I could measure once at some large maximum width and use whatever comes back. That would turn a message that now wraps neatly into a long flat strip, and would change the look of notices that have no problem. I prefer to start from the present size, test whether the message fits, and only grow if it does not. Growing both sides in the starting proportions keeps the notice recognisable, and a step of 32 pixels in width keeps the number of measurements small.

To measure, I ask the label itself through GetPreferredSize, with the width fixed and the height left open. Calling TextRenderer or Graphics.MeasureString directly would mean guessing which of the two the label draws with and adding its border by hand. The label's own answer covers both. It may be slightly generous, so a message that only just fills the box today may gain a step, which is harmless.

With the 400-character message, the sizes tried are 272x144, 304x160, 336x177, 368x194, 400x211 and 432x228. At 400 pixels the estimate is 10 lines, or 220 pixels, still more than 211. At 432 it is 9 lines, or 198 pixels, which fits in 228. On a working area of 1920 by 1040 the form then goes to (1488, 812), and a short message still gives 272x144 at (1648, 896).

Growth needs a ceiling, because a notice should not take over the screen. Half of the working area in each direction seems a fair limit, so on that same screen no step may pass 960 by 520. If the area is so small that even the first step exceeds the limit, the loop stops at once and the starting size is used, which is no worse than now.

Beyond the ceiling some text may still not fit. I do not want to shorten the string myself: the main window keeps one FrmCue and compares its Label1.Text with the wanted text before calling SetText, so Label1.Text must remain the complete message. AutoEllipsis solves this at the drawing level. The label ends the visible text with an ellipsis and shows the whole string in a tooltip when the mouse rests on it.

Timing needs care. SetText can be called before the form has ever been shown, and the form may be scaled for the display before Load is raised. If I sized it earlier, that scaling could be applied on top of my result. So FitToMessage does nothing until Load has recorded the starting size, and Load then calls it with whatever message is already in the label. I record the size only while the field is empty, so that a later Load cannot take a grown window for the starting one.

Load is also not raised when a hidden form is simply shown again, so today the position is fixed at the first showing. If the resolution or the taskbar changes in between, the old coordinates are reused. Because the main window skips SetText for an unchanged message, fitting there alone would miss this case. A VisibleChanged handler that fits whenever the form becomes visible covers it. On the first showing it may repeat the work done by Load, but the result is the same because every fit starts from the recorded size rather than the current one. That same property lets the window shrink back when a short message follows a long one.

On errors, I keep the existing habit of handing exceptions to GEHandlerModule.GEHandler, and I put the try block inside FitToMessage. SetText calls it before it deals with the duration, so a failed measurement must not prevent the timer from being set up. The checked subtractions stay as well, for the reason the present comment gives: an overflow should be reported, not turned into a wrapped coordinate.

A test should pin down that a short message leaves the starting size and ends at the working area's right and bottom edges, that a long one grows without passing half of the area and still touches both edges, and that a short message after a long one returns to the starting size. It should also check that Label1.Text equals the string passed in even when the text is too long for the largest size, and that SetText before the first showing takes effect once the form is shown. The left and top taskbar cases probably need checking by hand, since the working area comes straight from the primary screen.

@@ -1,7 +1,10 @@
 /*
  * A borderless, semi-transparent notice window that shows one message in a label filling the whole
- * form, placed at the bottom-right corner of the primary screen's working area. SetText replaces
- * the message and, given a positive duration, starts a new timer whose ticks hide the form;
+ * form, placed at the bottom-right corner of the primary screen's working area. The form grows in
+ * its starting proportions until the message fits, up to a share of the working area; a message
+ * too long even for that ends in an ellipsis and can be read in full in the label's tooltip. Size
+ * and place are worked out on load, on each new message and whenever the form is shown. SetText
+ * replaces the message and, given a positive duration, starts a new timer whose ticks hide the form;
  * clicking the label also hides it. The T property owns the timer: assigning it unhooks, stops and
  * disposes the previous timer before wiring the new one, and Dispose releases the last one.
  */
@@ -23,6 +26,17 @@
         // ******* Variables ******** 
         private IContainer components;
 
+        // Pixels added to the width each time the message turns out not to fit; the height follows
+        // in proportion.
+        private const int GrowStep = 32;
+
+        // The form never grows beyond the working area's width and height divided by this.
+        private const int ScreenShare = 2;
+
+        // Size of the form when it was loaded, after any scaling for the display. It is the
+        // smallest size used, and it stays empty until Load has run.
+        private Size _startSize = Size.Empty;
+
         [DebuggerNonUserCode()]
         public FrmCue()
         {
@@ -72,6 +86,7 @@
             this.Label1.TabIndex = 0;
             Label1.Text = "Label1";
             Label1.TextAlign = ContentAlignment.MiddleCenter;
+            Label1.AutoEllipsis = true;
             // 
             // frmCue
             // 
@@ -85,6 +100,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "frmResetCue";
             Load += new EventHandler(FrmCue_Load);
+            VisibleChanged += new EventHandler(FrmCue_VisibleChanged);
             Label1.Click += new EventHandler(Label1_Click);
             this.ResumeLayout(false);
 
@@ -127,13 +143,13 @@
             {
                 this.Opacity = 0.8;
 
-                // Locate form in bottom right corner
-                Rectangle wA = Screen.PrimaryScreen.WorkingArea;
-                // With checked, an overflow throws into the catch below instead of wrapping, so
-                // the form is not placed at a wrapped coordinate. For example, a working area
-                // whose right and bottom edges are 1920 and 1040 puts the 272x144 form at (1648,
-                // 896).
-                SetDesktopLocation(checked(wA.Right - this.Width), checked((wA.Bottom - this.Height)));
+                // Only the first Load sees the untouched size; a later one could find the form
+                // already grown for a long message.
+                if (_startSize.IsEmpty)
+                    _startSize = this.Size;
+
+                // SetText may have been called before the form was loaded, so fit its message now.
+                FitToMessage();
             }
             catch (Exception ex)
             {
@@ -145,6 +161,8 @@
         public void SetText(string s, int milliSeconds)
         {
             Label1.Text = s;
+            FitToMessage();
+
             // A zero or negative duration leaves the text up until the label is clicked; stopping
             // any existing timer keeps an earlier duration from hiding the new text.
             if (milliSeconds > 0)
@@ -164,6 +182,79 @@
 
         }
 
+        private void FrmCue_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load is not raised when a hidden form is shown again, and the working area may have
+            // changed in the meantime.
+            if (this.Visible)
+                FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the form for the current message and puts it in the bottom right corner of the
+        /// primary screen's working area. Does nothing until Load has recorded the starting size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            if (_startSize.IsEmpty)
+                return;
+
+            try
+            {
+                Rectangle wA = Screen.PrimaryScreen.WorkingArea;
+                Size cueSize = FindCueSize(wA.Size);
+
+                // The working area's edges are screen coordinates, and so are those of SetBounds;
+                // SetDesktopLocation would add the area's origin a second time when the taskbar is
+                // at the left or top.
+                // With checked, an overflow throws into the catch below instead of wrapping, so
+                // the form is not placed at a wrapped coordinate. For example, a working area
+                // whose right and bottom edges are 1920 and 1040 puts a 272x144 form at (1648,
+                // 896).
+                SetBounds(checked(wA.Right - cueSize.Width), checked(wA.Bottom - cueSize.Height),
+                    cueSize.Width, cueSize.Height);
+            }
+            catch (Exception ex)
+            {
+                GEHandlerModule.GEHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first size that holds the message, growing from the starting size, or the
+        /// largest size allowed on the given area when none does.
+        /// </summary>
+        private Size FindCueSize(Size area)
+        {
+            int maxWidth = area.Width / ScreenShare;
+            int maxHeight = area.Height / ScreenShare;
+            Size current = _startSize;
+
+            while (!MessageFits(current))
+            {
+                int width = current.Width + GrowStep;
+                int height = width * _startSize.Height / _startSize.Width;
+                // The label's ellipsis marks whatever is still left over at this point.
+                if (width > maxWidth || height > maxHeight)
+                    break;
+
+                current = new Size(width, height);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Tells whether the label can show its whole text, wrapped, at the given size.
+        /// </summary>
+        private bool MessageFits(Size size)
+        {
+            // A height of 0 leaves the height open, so the label reports what the wrapped text
+            // needs at this width, its border included.
+            Size needed = Label1.GetPreferredSize(new Size(size.Width, 0));
+            return needed.Width <= size.Width && needed.Height <= size.Height;
+        }
+
         private void Label1_Click(object sender, EventArgs e)
         {
             try
